After pressing either save button in the FromNet form, the user sees nothing but the wait cursor come and go. Items whose description or ref already exists are passed over silently. So are items with no description, and every item of a group that could not be created. A save that stored everything looks the same as one that stored nothing.

When a save finishes, tell the user how many items were stored and how many were left out, broken down by reason. Saving all groups should give one overall result. Which items get stored must not change.

Both handlers do the same thing around the real work: once Wind.Assert lets them through, they set the wait cursor, call SaveGroup once or in a loop over Tree1.Nodes, and put the default cursor back. SaveGroup returns nothing and reports nothing, so whatever it decides about each item is lost when it ends. The user cannot tell a full import from an empty one without checking the tables.

There are three quiet ways out of SaveGroup. If ent is still empty after the attempt to create the group and read its code back, the whole loop over the children is bypassed. If b[2] is empty, that child is ignored. If prexist or qoexist holds something, the item counts as already present and is not inserted. Each is a reasonable decision, but they mean different things: the last is normal on a repeated import, while the first means a whole group is missing.

I therefore want four numbers rather than one: items saved, items that already exist, items without a description, and items whose group has no code. I keep them as private int fields on the form. SaveGroup could return a total instead, but one number cannot carry the reasons, and the loop in SaveAll_Click would have to add up several values by hand. With fields, SaveGroup simply counts wherever it decides, and the same code serves one group or all of them. The price is that they must be cleared at the start of every run, so each handler resets them just before saving.

Inside SaveGroup I turn the three conditions round so that the skipping branch comes first and counts, and the existing block becomes the else. For the duplicate check, prexist=="" && qoexist=="" becomes prexist!="" || qoexist!="" with the insert under else, which is the exact negation, so the same items are stored as today. The other two are plain swaps of != for ==. When ent is empty I add tr.Nodes.Count in one step, because none of the children is looked at. The saved counter goes up after the optional picture has been stored, so an item counts only when all its writes have returned.

Take a group G with the child record "G!R1!Pen!1.5!2!", where neither Pen nor R1 exists yet. Splitting gives "Pen" at index 2 and an empty string at index 5, so the item is inserted without a picture. Today the cursor changes back and that is all; with the new lines the message reads "Items saved: 1". If the user saves the same group again and the lookups now find Pen or R1, today's screen is identical to the first time, whereas the new message says "Items saved: 0" and, on a second line, "Already exist: 1".

The saved line is always shown, even at zero, because zero is exactly the result a user needs to hear about. The other lines appear only when their count is above zero, which keeps the ordinary case to one line. I show the message after the cursor is back to default, so the box does not sit under a wait cursor, and outside the loop in SaveAll_Click, so there is one box for all groups. The text is plain English in a MessageBox.

An exception in the middle of a run, for instance from Convert.FromBase64String on a malformed picture, still leaves the handler before the message, just as it leaves before the cursor is restored today. I leave that alone: a partial count would need its own decision about what to do with the remaining items. Code that creates the form with new FromNet() is unaffected, since the constructor does not change and the message comes only from the save buttons.

A test should run one group holding a new item, an existing one and one with an empty description, and expect one in each of the three counts. A second run should show no carry-over from the first, which pins down the reset. It is also worth checking two records with the same description in one group: the second should probably land under already existing, since the lookup runs again for each child. Saving all should give the sum over the groups in a single message.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private System.ComponentModel.IContainer components = null;
 
+	// Outcome of the current save, counted in items by SaveGroup and shown by ShowCounts.
+	private int SavedCnt=0;
+	private int ExistCnt=0;
+	private int NoDescCnt=0;
+	private int NoGroupCnt=0;
+
 	public FromNet()
 	{
 		InitializeComponent();
@@ -215,8 +221,10 @@
 	  if(Wind.Assert())
 	  {
 	  Cursor=Cursors.WaitCursor;
+	  ResetCounts();
       SaveGroup(Tree1.SelectedNode);
 	  Cursor=Cursors.Default;
+	  ShowCounts();
       }
      }
 	  else MessageBox.Show("NO Group Selected");
@@ -249,18 +257,22 @@
 	  Item.SaveNew("00010002",tr.Text,"0","","enterprise",App.DataName);
 	  ent=DataAccess.ExecVal("select code from enterprise where descx='"+Sq(tr.Text)+"'",App.DataName); 
      }
-	 if(ent!="")
+	 // Without a group code none of its items can be saved.
+	 if(ent=="") NoGroupCnt+=tr.Nodes.Count;
+	 else
 	 {
 	  for(int i=0;i<tr.Nodes.Count;i++)
 	  {
 	   string[] b=tr.Nodes[i].Tag.ToString().Split('!');
-       if(b[2]!="")
+       if(b[2]=="") NoDescCnt++;
+       else
        {
 	     string prexist=DataAccess.ExecVal("select code from enterprise where descx='"+Sq(b[2])+"'",App.DataName); 
 	     string qoexist=DataAccess.ExecVal("select code from enterprise where ref='"+Sq(b[1])+"'",App.DataName); 
          // An item is skipped when its description or its ref already exists, so saving the same
          // group again adds nothing.
-         if(prexist=="" && qoexist=="" ) // no such record
+         if(prexist!="" || qoexist!="") ExistCnt++;
+         else // no such record
 	     {
           string prn=Item.SaveNew(ent,b[2],"2",b[1],"enterprise",App.DataName);
 	      // Any item row already holding the new serial is removed first, so the insert leaves one
@@ -272,11 +284,33 @@
 		  // Field 5, when present, holds a base64 picture stored under reference = the new serial.
 		  if(b[5]!="")
 		   SaveImage("pictures","pictures","reference",prn,Convert.FromBase64String(b[5]));
+	      SavedCnt++;
 	     }
         }
        }
       }
      }
+
+	private void ResetCounts()
+	{
+	 SavedCnt=0;
+	 ExistCnt=0;
+	 NoDescCnt=0;
+	 NoGroupCnt=0;
+	}
+
+	private void ShowCounts()
+	{
+	 // The saved count is always shown, even when it is 0; the others only when items were left out.
+	 string msg="Items saved: "+SavedCnt.ToString();
+	 if(ExistCnt>0)
+	  msg+=Environment.NewLine+"Already exist: "+ExistCnt.ToString();
+	 if(NoDescCnt>0)
+	  msg+=Environment.NewLine+"Without description: "+NoDescCnt.ToString();
+	 if(NoGroupCnt>0)
+	  msg+=Environment.NewLine+"Group not created: "+NoGroupCnt.ToString();
+	 MessageBox.Show(msg);
+	}
 
     public void SaveImage(string DbName, string Table, string Field,string Value,byte[] img)
     {
@@ -353,9 +387,11 @@
 	  if(Wind.Assert())
 	  {
 	  Cursor=Cursors.WaitCursor;
+	  ResetCounts();
 	  for(int i=0;i<Tree1.Nodes.Count;i++)
 	  SaveGroup(Tree1.Nodes[i]);
 	  Cursor=Cursors.Default;
+	  ShowCounts();
       }
 	}
 }
